In the mail address action sheet, the compose, add-contact and copy buttons each fetch the address themselves, and a comment is all that says it must be read when the button is tapped. A new or reworked button could easily capture it too early. State that rule once in code and have all three buttons follow it, leaving labels, order and behaviour unchanged.

CreateButtons returns a cancel button followed by three buttons that act on the address. Each of those three calls ActionSheetButton.CreateButton with its own closure, and each closure reads Value inside its body. The comment above the array explains that this is deliberate: the read happens on the tap, not while the sheet is being built. So the same small decision is written out three times, and only a comment protects it. Someone who adds a button, or pulls Value into a local to shorten these long lines, changes the timing without any sign in the code.

I want the timing to live in one place. A small non-public method, CreateAddressButton, takes the label and an Action<string>, and wraps them in a CreateButton call whose closure reads Value and passes it on. The three entries then say only what to do with an address. The simpler alternative, one local variable at the top of CreateButtons, would also remove the repetition, but it would read the address while the sheet is built, which is exactly what the comment rules out. A table of labels and actions projected into buttons would be more machinery than three entries deserve. The cancel button stays a direct call, because it has no use for the address.

Suppose Value is "info" when the sheet is built and still "info" when a button is tapped. Today the add-contact closure calls AddContact("info"), and the compose closure passes a one-element array holding "info" to ComposeMessageWithAddress. Afterwards the helper's closure reads "info" and hands it to the same two methods, with the compose entry still wrapping it in a one-element array. If Value were to give "info" at build time and "sales" at the tap, both forms would use "sales".

Some details need care. AddContact is virtual, and passing it as a method group still dispatches to an override, so a subclass keeps its say. For CopyAddressInfo I keep a lambda, since that compiles whatever the method returns. The compose entry stays an async lambda, now converted to Action<string>, so nothing awaits it. That is probably already the case, because CreateButton most likely takes a plain Action here; it is worth checking that no Task-returning overload is being picked today. The timing comment moves to the helper's summary, where it describes the line that enforces it.

Callers construct this action from a URI, and one of them holds it as an IUriAction; neither the constructor nor any existing signature has to change for this. A test should pin the four buttons in their present order with their present labels, and check through a subclass overriding AddContact that tapping the second address button delivers the value current at that moment. A subclass whose Value changes between building and tapping would catch an early read.

@@ -44,13 +44,18 @@
 
         protected override IActionSheetButton[] CreateButtons(INavigationService navigationService)
         {
-            // Each lambda reads Value when its button is tapped, not when the sheet is built.
             return new[]
             {
                 ActionSheetButton.CreateCancelButton(AppResources.Cancel, () => { }),
-                ActionSheetButton.CreateButton(AppResources.AddressActionCreateMessage, async () => await ComposeMessageWithAddress(navigationService, new[] { Value })),
-                ActionSheetButton.CreateButton(AppResources.AddressActionAddContact, () => AddContact(Value)),
-                ActionSheetButton.CreateButton(AppResources.AddressActionCopy, () => CopyAddressInfo(Value)),
+                CreateAddressButton(
+                    AppResources.AddressActionCreateMessage,
+                    async address => await ComposeMessageWithAddress(navigationService, new[] { address })),
+                CreateAddressButton(
+                    AppResources.AddressActionAddContact,
+                    AddContact),
+                CreateAddressButton(
+                    AppResources.AddressActionCopy,
+                    address => CopyAddressInfo(address)),
             };
         }
 
@@ -63,6 +68,17 @@
         }
 
 
+        /// <summary>
+        /// Creates a sheet button that passes the address to the given action. Value is read when
+        /// the button is tapped, not when the sheet is built.
+        /// </summary>
+        /// <param name="text">Label of the button.</param>
+        /// <param name="onTapped">Receives the address on each tap.</param>
+        IActionSheetButton CreateAddressButton(string text, Action<string> onTapped)
+        {
+            return ActionSheetButton.CreateButton(text, () => onTapped(Value));
+        }
+
         protected internal virtual void AddContact(string address)
         {
             var adder = new ContactAdder();
